The automatic threshold from Otsu can land on the wrong side of the samples it is supposed to separate. When the values form two groups with an empty range between them, the result sits right against the lower group, and the brightest values of that group can end up above it. Background then leaks into a mask cut at that level. The threshold should fall between the two groups, clear of both, whatever the spacing of the values. Inputs that offer no split, and how values at or below zero are treated, should stay as they are.

Otsu bins each value with a truncating cast of d[i] / max * 255, keeps the cut with the highest between-class variance, and returns (cut + 0.5f) / 255 * max. The lower class is everything up to and including bin cut, because the cut is recorded for the bin just added to it. The returned number, however, is the centre of that very bin. Since the cast truncates, bin cut holds values from its lower edge up to the next bin's edge, so samples in its upper half belong to the lower class and still lie above the threshold.

A second effect makes this worse. If the bins after the cut are empty, moving the cut through them changes neither class, so the variance is the same for each of them. The comparison is v > best, strictly, so the first of these equal cuts wins, and that is the last occupied bin of the lower group. The threshold is therefore pinned to the lower group precisely when the data separates most cleanly, which is when it ought to be safest.

Take the two samples 1.04 and 10. The maximum is 10 and 1.04 scales to 26.52, so it goes in bin 26 and the cut is 26. The present return gives 26.5 / 255 * 10, about 1.039, which is below 1.04, so both samples count as bright. With 0, 0.03 and 10 the first two share bin 0, the result is about 0.0196, and 0.03 passes as foreground. Taking the midpoint of the gap gives 5.52 for the first input and 5.015 for the second, with each sample on its proper side.

The smallest repair would be to return the upper edge of the bin, (cut + 1) / 255 * max. That stops the misclassification but leaves the threshold hugging the lower group, so slightly different data cut at the same level would still leak. Averaging the first and last of the equal cuts centres it better, yet it still works in bin units and depends on comparing doubles for equality. I prefer to let the variance choose the classes as it does now, then read the real edges of the gap from the samples: the highest value in the lower class and the lowest value in the upper one, with the threshold halfway between.

That needs a second pass over the array which assigns samples to bins exactly as the histogram did. If the two passes had their own copies of the cast and the clamping, they could drift apart, so both go through one small private helper. The arithmetic in it is the same as today, including the clamp that puts negative values in bin 0, so the chosen cut does not change. The cost is one more linear pass and no further allocation.

Two edge cases need care. The lower edge starts at zero, so negative samples count as zero, as their place in bin 0 already implies: -100 and 10 give 5 rather than a meaningless -45. When only one bin is occupied, no cut is ever recorded and best is still -1. For an array of three 5s the present code returns 0.5 / 255 * 5, about 0.0098, and I keep that value explicitly, because a midpoint would have no lower class to rest on. The early return of 0 for a maximum up to 1e-6 is untouched.

For dense data, where the neighbouring bins are filled, the change is small: with a cut of 127 and a maximum of 10 the result moves from 5 to somewhere between 5 and about 5.04. With a wide gap it rises much further. Any code that scales this threshold by a tuned factor would notice, so such uses still have to be checked. The description and the worked comment about the bin centre also become false and have to be reworded.

A test should pin 1.04 and 10 to roughly 5.52, and check that 0.03 falls below the threshold in the second example. It should also cover the negative sample, the constant array and the all-zero array, and confirm that the out value max is still the largest sample.

@@ -17,8 +17,10 @@
         public const float Diagonal = 1.4142135f;
         /// <summary>
         /// Otsu threshold: values are binned into 256 bins scaled by the maximum, and the cut that
-        /// maximises the between-class variance w0*w1*(m0-m1)^2 is returned in the input's units.
-        /// Values at or below zero share bin 0.
+        /// maximises the between-class variance w0*w1*(m0-m1)^2 splits them into a lower and an
+        /// upper class. The result, in the input's units, lies midway between the highest lower
+        /// value and the lowest upper value, so it separates the two classes. Values at or below
+        /// zero share bin 0 and count as zero.
         /// </summary>
         public static float Otsu(float[] d, out float max)
         {
@@ -27,12 +29,7 @@
             // An empty, all-zero or all-negative array has no range to split, so 0 is returned.
             if (max <= 1e-6f) return 0;
             var h = new double[256];
-            for (int i = 0; i < d.Length; i++)
-            {
-                int b = (int)(d[i] / max * 255);
-                if (b > 255) b = 255; else if (b < 0) b = 0;
-                h[b]++;
-            }
+            for (int i = 0; i < d.Length; i++) h[Bin(d[i], max)]++;
             double total = d.Length, all = 0;
             for (int b = 0; b < 256; b++) all += b * h[b];
             double w0 = 0, s0 = 0, best = -1;
@@ -50,9 +47,19 @@
                 double v = w0 * w1 * (m0 - m1) * (m0 - m1);
                 if (v > best) { best = v; cut = b; }
             }
-            // Maps the centre of the cut bin back to input units: cut 127 with max 10 gives 127.5
-            // / 255 * 10 = 5.
-            return (cut + 0.5f) / 255 * max;
+            // With a single occupied bin there is no cut. A value just above zero leaves every
+            // sample in the upper class.
+            if (best < 0) return 0.5f / 255 * max;
+            // All cuts inside an empty stretch of bins score the same and the first one wins, so
+            // the cut bin alone says little about where the gap lies. The samples give its real
+            // edges: values 1.04 and 10 give a threshold of 5.52.
+            float lo = 0, hi = max;
+            for (int i = 0; i < d.Length; i++)
+            {
+                if (Bin(d[i], max) <= cut) { if (d[i] > lo) lo = d[i]; }
+                else if (d[i] < hi) hi = d[i];
+            }
+            return lo + (hi - lo) * 0.5f;
         }
         /// <summary>
         /// Averages each pixel with its eight neighbours; coordinates clamp to the edge, so a
@@ -208,6 +215,16 @@
             }
             return d;
         }
+        /// <summary>
+        /// Histogram bin of a value for Otsu, 0 to 255. The histogram and the search for the class
+        /// edges both use it, so a sample always lands in the same class.
+        /// </summary>
+        private static int Bin(float v, float max)
+        {
+            int b = (int)(v / max * 255);
+            if (b > 255) b = 255; else if (b < 0) b = 0;
+            return b;
+        }
         public static bool[] Not(bool[] m)
         {
             var o = new bool[m.Length];
